A quiz answer button that loses its press halfway keeps the pressed look into the next question. This happens when the button is hidden or the quiz moves on before pointer-up or pointer-exit arrives. Initializing the button for a new answer sets the label or the O/X image, but the pressed background, the pressed transition graphic and the darkened label colour stay. Initializing should always start the button from its plain idle look. The quiz popup also needs a public way to put a button back to idle without faking pointer events.

Today the button has two kinds of state that the pointer handlers flip between. The first is the frame pair: NormalImage against PressImage, together with which of them is the Button's targetGraphic. The second depends on the type. For Pick4 it is the label colour, TextNormalColor against TextPressColor. For OX it is the plain O/X image against its _Press twin. OnEvent_PointerDown switches everything to pressed. OnEvent_PointerExit and OnEvent_PointerUp both switch it back with the same forty-odd lines, copied twice.

Initialize touches only part of that state. For Pick4 it activates the label and sets its text, but leaves the colour alone. For OX it hides the label and picks the plain O or X image. Neither branch touches NormalImage, PressImage or targetGraphic. So whatever frame state the previous question left behind carries over.

This matters whenever a press never sees its pointer-up or pointer-exit. That is probably the case when the quiz popup hides or closes the buttons while a finger is still down. Events are then no longer delivered to the inactive object, so the restore code never runs. Here is a concrete Pick4 case: a label captured in Awake as (1, 0.5, 0, 1), pressed and cut off, then initialized with "Paris". Today it shows Paris in (0.8, 0.4, 0, 1) over PressImage, with PressImage as the transition graphic. An OX case: a button answering "O" is held, so OImage_Press and PressImage are showing. It is then initialized again with "X". Today the X branch correctly shows XImage and hides OImage_Press, but NormalImage stays hidden and PressImage stays visible. The button looks held until someone touches it and releases.

I want one idle restore that every path uses. I will pull the body shared by OnEvent_PointerExit and OnEvent_PointerUp into a public ResetToIdle, reproduced exactly. It keeps the early return on an empty AnswerValue or a MAX type. It shows NormalImage, makes it the targetGraphic and hides PressImage. For Pick4 it sets TextNormalColor. For OX it hides the label and shows only the plain image matching "O" or "X". Both handlers then consist of a single call to it. Their observable behaviour is unchanged, because the body is the same and the guard is the same. They stay virtual, so a subclass that overrides them and calls base still gets the restore.

Initialize then stores Data as before, sets the Pick4 label text and calls ResetToIdle. After that it clears the result marks as it already does. The OX branch of Initialize has the same effect as the OX branch in the restore. It hides the label with ?. and sets the four O/X images in the same way for "O" and for "X". So the separate OX case is no longer needed, and what is left of the switch is a single Pick4 test. With that, the two examples come out right. The Pick4 button shows Paris in (1, 0.5, 0, 1) over NormalImage. The OX button shows XImage over NormalImage, with PressImage and both _Press images hidden.

The code suggests a few other routes. I could copy the frame reset into both branches of Initialize. That would make a fourth copy of the same block, and the next tweak to the idle look would have to be made in four places. I could have Initialize call OnEvent_PointerUp. But that is a virtual input handler, and a subclass may hang input-specific work on it. Initialize should not pretend a release happened. A named, public, non-virtual restore states the intent. It also lets the quiz popup reset the buttons itself, for example right before it hides them. The popup does not have to wait for the next Initialize to do it.

I keep ResetToIdle non-virtual on purpose. Initialize calls it, and I do not want a subclass override to run in the middle of Initialize without the subclass opting in. Subclasses that want extra idle behaviour can still extend the pointer handlers as they do today.

The guard inside the restore matters in two ways. When Initialize calls it, Data has just been validated, so the guard always passes. When the popup calls it on a button that was never initialized, Data is still MAX with an empty value. The call then does nothing, which matches how the pointer handlers behave in that state. Awake has already set the idle look for such a button anyway.

An invalid OX value keeps its current contract. With "Y" or lower-case "o", the label is hidden and neither "O" nor "X" matches, so the four O/X images stay as they were. What changes is that the frame is now reset too: NormalImage is shown and PressImage hidden. That is the point of the task. I will rewrite the Initialize summary so it says the O/X images are left as they were, not "the images", because NormalImage and PressImage are now reset.

One thing a caller could notice is that Initialize now dereferences NormalImage, PressImage and TargetButton, which it did not before. OnEvent_PointerDown already dereferences all three without a null check, and Awake dereferences TargetButton. So any button that takes input already needs them assigned. Buttons created at runtime with AddComponent in the scene layout are probably wired with these references before Initialize is reached. That still has to be checked, but it is the same requirement the pointer handlers already place on them.

The order inside Initialize is deliberate. The Pick4 label is activated and given its text first, and then the restore sets its colour. For OX, the restore itself hides the label. The clearing of Mark_O and Mark_X stays after the restore, unchanged, so a re-initialized button still drops any leftover result mark.

Nothing else in the file needs to follow. OpenButton, CloseButton and MarkerOn animate only TargetButtonRt and the marks, and they do not touch the frame or O/X images. The Awake comment saying the handlers reassign targetGraphic on each swap is still accurate, because they do so through the restore. The two handler summaries remain true: Exit still undoes PointerDown, and Up still uses the same restore as Exit. I will reword the Exit summary so it says both handlers share the restore instead of calling the bodies identical copies.

A test should pin down the following. For Pick4: initialize with "A", call OnEvent_PointerDown, initialize with "B". Then NormalImage is active, PressImage is inactive, targetGraphic is NormalImage, and the label colour equals TextNormalColor. For OX: initialize with "O", press, initialize with "X". Then only XImage is active among the four O/X images, and the frame is back to normal. Calling ResetToIdle on a fresh button must change nothing. Initializing OX with "Y" after "O" must leave OImage showing. Finally, pressing followed by OnEvent_PointerExit or OnEvent_PointerUp must give exactly the same state as before.

@@ -177,8 +177,10 @@
         }
         /// <summary>
         /// Returns early on an empty value or the MAX type, leaving the previous Data and visuals
-        /// unchanged. For OX, the value must be exactly "O" or "X" (the comparison is
-        /// case-sensitive); any other text hides the label and leaves the images as they were.
+        /// unchanged. Otherwise it stores the new Data and starts the button from its idle look, so
+        /// a pressed state left over from an earlier question is dropped. For OX, the value must be
+        /// exactly "O" or "X" (the comparison is case-sensitive); any other text hides the label
+        /// and leaves the O/X images as they were.
         /// </summary>
         public void Initialize(eButtonType type, string strData)
         {
@@ -188,39 +190,18 @@
             Data.ButtonType = type;
             Data.AnswerValue = strData;
 
-            switch (type)
-            {
-                // Pick4 shows the answer string itself as the label, e.g. strData "Paris" puts
-                // Paris on the button.
-                case eButtonType.Pick4:
-                    
-                    {
-                        Icon.ButtonText.gameObject.SetActive(true);
-                        Icon.ButtonText.text = strData;
-                    }
-                    break;
-                case eButtonType.OX:
-                    {
-                        Icon.ButtonText?.gameObject.SetActive(false);
-                        if (strData == "O")
-                        {
-                            Icon.OImage.gameObject.SetActive(true);
-                            Icon.XImage.gameObject.SetActive(false);
-                            Icon.OImage_Press.gameObject.SetActive(false);
-                            Icon.XImage_Press.gameObject.SetActive(false); 
-                        }
-                        if (strData == "X")
-                        {
-                            Icon.OImage.gameObject.SetActive(false);
-                            Icon.XImage.gameObject.SetActive(true); 
-                            Icon.OImage_Press.gameObject.SetActive(false);
-                            Icon.XImage_Press.gameObject.SetActive(false);
-                        }
-
-                    }
-                    break;
-                default: break;
+            // Pick4 shows the answer string itself as the label, e.g. strData "Paris" puts Paris on
+            // the button.
+            if (type == eButtonType.Pick4)
+            {
+                Icon.ButtonText.gameObject.SetActive(true);
+                Icon.ButtonText.text = strData;
             }
+
+            // Shows NormalImage instead of a PressImage left by a press that never got its
+            // pointer-up or exit, restores the label colour, and for OX shows the plain image of
+            // the answer.
+            ResetToIdle();
 
             // Clears any result mark left over from a previous question when the same button is
             // initialised again.
@@ -377,9 +358,28 @@
         }
         /// <summary>
         /// Restores the idle look set by Initialize, so dragging off a held button undoes
-        /// OnEvent_PointerDown; the body is the same as OnEvent_PointerUp.
+        /// OnEvent_PointerDown; it shares ResetToIdle with OnEvent_PointerUp.
         /// </summary>
         public virtual void OnEvent_PointerExit()
+        {
+            ResetToIdle();
+        } 
+        /// <summary>
+        /// Uses the same restore as OnEvent_PointerExit, so a release leaves the button in its idle
+        /// look; this handler does no answer handling.
+        /// </summary>
+        public virtual void OnEvent_PointerUp()
+        {
+            ResetToIdle();
+        } 
+        /// <summary>
+        /// Puts the button back in its idle look for the current Data: NormalImage visible and used
+        /// as the transition graphic, PressImage hidden, the Pick4 label in TextNormalColor, and
+        /// for OX only the plain image of the answer. Does nothing while Data is unset. Initialize
+        /// calls it, and the popup can call it when a press may have been cut off, e.g. when the
+        /// button was hidden while still held.
+        /// </summary>
+        public void ResetToIdle()
         {
             if (string.IsNullOrEmpty(Data.AnswerValue) || Data.ButtonType == eButtonType.MAX)
                 return;
@@ -388,7 +388,7 @@
             Icon.TargetButton.targetGraphic = Icon.NormalImage;
 
             Icon.PressImage.gameObject.SetActive(false);
-            
+
             switch (Data.ButtonType)
             {
                 case eButtonType.Pick4:
@@ -418,50 +418,6 @@
                     break;
                 default: break;
             }
-        } 
-        /// <summary>
-        /// Uses the same restore as OnEvent_PointerExit, so a release leaves the button in its idle
-        /// look; this handler does no answer handling.
-        /// </summary>
-        public virtual void OnEvent_PointerUp()
-        {
-            if (string.IsNullOrEmpty(Data.AnswerValue) || Data.ButtonType == eButtonType.MAX)
-                return;
-
-            Icon.NormalImage.gameObject.SetActive(true);
-            Icon.TargetButton.targetGraphic = Icon.NormalImage; 
-
-            Icon.PressImage.gameObject.SetActive(false);
-            
-            switch (Data.ButtonType)
-            {
-                case eButtonType.Pick4:
-                    {
-                        Icon.ButtonText.color = Icon.TextNormalColor;
-                    }
-                    break;
-                case eButtonType.OX:
-                    {
-                        Icon.ButtonText?.gameObject.SetActive(false);
-
-                        if (Data.AnswerValue == "O")
-                        {
-                            Icon.OImage_Press.gameObject.SetActive(false);
-                            Icon.XImage_Press.gameObject.SetActive(false);
-                            Icon.OImage.gameObject.SetActive(true);
-                            Icon.XImage.gameObject.SetActive(false);
-                        }
-                        if (Data.AnswerValue == "X")
-                        {
-                            Icon.OImage_Press.gameObject.SetActive(false);
-                            Icon.XImage_Press.gameObject.SetActive(false);
-                            Icon.OImage.gameObject.SetActive(false);
-                            Icon.XImage.gameObject.SetActive(true);
-                        }
-                    }
-                    break;
-                default: break;
-            }
-        } 
+        }
     }
 }
